The CONTRL reply does not always echo what it was given. The rules that turn '*' into ':' and ':\' into ';\' exist for the error text, but they run over the whole message. A message reference or agent code containing '*' therefore goes out altered, and the receiver cannot match the reply to its submission. The segment total in UNT is also a typed-in 6 that nothing ties to the segments written. References and agent codes should go out exactly as passed, and the total should follow the real content. All other replies must stay identical.

The present code builds the whole interchange in one StringBuilder and, once UNZ is written, calls Replace twice on it. The first call turns every '*' into the component separator and the second turns every ':\' into ';\'. Both make sense for free text: '*' gives whoever writes the error text a way to ask for a component break, and the second rule probably keeps the colon of a Windows path from being read as one. By then, though, the text is mixed in with everything else, so the calls cannot tell it from the reference or the agent code.

An example shows the damage. With reference AB*12 and agent code XYZ, UCM currently starts UCM+AB:12:94+CUSDEC, so the reference is cut in two and 94 moves one component to the right. UCI ends in +FCPXYZ+AB:12+3, which again is not the reference that was passed in. With the rules confined to the text, UCM starts UCM+AB*12:94+CUSDEC and UCI ends in +FCPXYZ+AB*12+3. The error text "Bad value*see C:\in" comes out as "Bad value:see C;\in" both before and after, because the same two rules still apply to it in the same order.

The count has a different cause. The UNT fragment contains a literal 6, which is right today for UNH, UCI, UCM, UCX, FTX and UNT, but only because someone counted them. The fragments also do not follow segment boundaries: one call closes UNB and opens UNH, and UCI is spread over three calls. Anyone adding a segment has to rebuild the message in their head and remember to change the number. I want the message part held as a list with one entry per segment, so that UNT can take its total from the list.

I keep the envelope as it is. UNB and UNZ sit outside the message and are not part of the UNT total, so they can stay as direct appends around the list. Inside the list each entry is one complete segment without its terminator, and a single loop writes the entry followed by the apostrophe. UNT is formatted while the list holds the five segments before it, so Count + 1 gives 6 and includes UNT itself. I could have kept the fragments and incremented a counter beside them, but that is one more thing to forget, whereas the list cannot disagree with what is written.

For the text rules I considered replacing inside the whole body and then putting the reference back, but that is fragile, since the same characters may occur in the error text. Preparing the text before it enters FTX is simpler. The order has to be kept: "path*\tmp" first becomes "path:\tmp" and then "path;\tmp", and swapping the two rules would leave the colon in place. A null error text needs care too. AppendFormat writes nothing for it today, whereas calling Replace on a null string would throw. A StringBuilder constructed from null starts empty, so FTX still ends in +++ and the apostrophe.

A caller notices only one difference: a reference or agent code that the old replacements would have touched now goes out untouched. ProcessSynchronousMessage takes the returned string as its response, and the method keeps its signature and return type, so that call needs no attention. If a receiver has come to expect the colon form of such a reference, that still has to be checked, though a split reference is hard to see as intended.

Tests should pin the ordinary case segment by segment, reading the random number out of UNH and expecting it again in UNT and UNZ. Others should pass a '*' in the reference and in the agent code and look for it unchanged in UNB, UCI and UCM, check both text rules together, and pass a null text. One more should split a message with plain text on the apostrophe, count from UNH to UNT, and compare that with the total UNT states.

@@ -1,11 +1,13 @@
 /*
  * Builds a CONTRL message as one string of EDIFACT-style segments (UNB, UNH, UCI, UCM, UCX, FTX,
  * UNT, UNZ) that reports the given error text against a message reference and an agent code. The
- * body is assembled by appending fixed fragments in order, using ':', '+' and an apostrophe as
- * separators. Two text replacements are then applied over the whole body. A single random number
+ * envelope is written around a list of message segments, whose size gives the count in UNT, using
+ * ':', '+' and an apostrophe as separators. Two text replacements are applied to the error text
+ * only; the message reference and agent code are written as given. A single random number
  * serves as the reference in the UNB, UNH, UNT and UNZ segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CYRETIX.Sequoia.Gateways.Cns
@@ -30,28 +32,36 @@
             contrlMessageBody.AppendFormat("CNSCHIEFEDI{0}IATA{1}CNS{2}", IS1, IS3, agentCode);
             contrlMessageBody.AppendFormat("{0}IATA{1}{2}{3}{4}", IS1, IS1, messageReference, IS3, dateString);
             contrlMessageBody.AppendFormat("{0}{1}{2}{3}{4}{5}", IS1, timeString, IS3, generatedReferenceNumber, IS3, IS3);
-            contrlMessageBody.AppendFormat("{0}A{1}UNH{2}{3}{4}", IS3, IS4, IS3, generatedReferenceNumber, IS3);
-            contrlMessageBody.AppendFormat("CONTRL{0}1{1}912{2}UN{3}", IS1, IS1, IS1, IS4);
-            contrlMessageBody.AppendFormat("UCI{0}CNSCHIEFEDI{1}{2}", IS3, IS1, IS1);
-            contrlMessageBody.AppendFormat("{0}{1}FCP{2}", messageReference, IS3, agentCode);
-            contrlMessageBody.AppendFormat("{0}{1}{2}3{3}", IS3, messageReference, IS3, IS4);
-            contrlMessageBody.AppendFormat("UCM{0}{1}{2}94{3}CUSDEC{4}2", IS3, messageReference, IS1, IS3, IS1);
-            contrlMessageBody.AppendFormat("{0}912{1}UN{2}109502{3}", IS1, IS1, IS1, IS4);
-            contrlMessageBody.AppendFormat("UCX{0}3{1}6{2}", IS3, IS3, IS4);
-            contrlMessageBody.AppendFormat("FTX{0}AAA{1}{2}{3}", IS3, IS3, IS3, IS3);
-            // The error text goes into the FTX segment as given, apart from the replacements
-            // below.
-            contrlMessageBody.AppendFormat("{0}{1}", errorText, IS4);
-            contrlMessageBody.AppendFormat("UNT{0}6{1}{2}{3}", IS3, IS3, generatedReferenceNumber, IS4);
+            contrlMessageBody.AppendFormat("{0}A{1}", IS3, IS4);
+
+            // One entry per segment from UNH to UNT, each without its terminator.
+            List<string> messageSegments = new List<string>();
+            messageSegments.Add(string.Format("UNH{0}{1}{0}CONTRL{2}1{2}912{2}UN", IS3, generatedReferenceNumber, IS1));
+            messageSegments.Add(string.Format("UCI{0}CNSCHIEFEDI{1}{1}{2}{0}FCP{3}{0}{2}{0}3", IS3, IS1, messageReference, agentCode));
+            messageSegments.Add(string.Format("UCM{0}{1}{2}94{0}CUSDEC{2}2{2}912{2}UN{2}109502", IS3, messageReference, IS1));
+            messageSegments.Add(string.Format("UCX{0}3{0}6", IS3));
+            messageSegments.Add(string.Format("FTX{0}AAA{0}{0}{0}{1}", IS3, FormatErrorText(errorText, IS1)));
+            // The total in UNT includes UNT itself.
+            messageSegments.Add(string.Format("UNT{0}{1}{0}{2}", IS3, messageSegments.Count + 1, generatedReferenceNumber));
+
+            foreach (string segment in messageSegments)
+            {
+                contrlMessageBody.Append(segment).Append(IS4);
+            }
             contrlMessageBody.AppendFormat("UNZ{0}1{1}{2}{3}", IS3, IS3, generatedReferenceNumber, IS4);
 
-            // The replacements run over the whole body, not only the error text. A '*' in the
-            // reference or agent code also becomes ':', and any ':\' sequence, including one just
-            // produced, becomes ';\'.
-            contrlMessageBody.Replace("*", IS1.ToString());
-            contrlMessageBody.Replace(":\\", ";\\");
+            return contrlMessageBody.ToString();
+        }
 
-            return contrlMessageBody.ToString();
+        // Turns each '*' into the component separator, then any ':\' sequence, including one just
+        // produced, into ';\'. A null text gives an empty string.
+        private static string FormatErrorText(string errorText, char componentSeparator)
+        {
+            StringBuilder text = new StringBuilder(errorText);
+            text.Replace("*", componentSeparator.ToString());
+            text.Replace(":\\", ";\\");
+
+            return text.ToString();
         }
 
         internal static int GetRandomNumber()
